Key lists can be saved as text XML or as binary XML, but whoever loads a file must already know which of the two it is, because each load method accepts only its own format. A caller that is simply handed a path has to guess or keep track of the format separately, and a wrong guess fails. Please offer a way to load a saved key list from either format, given only the path, needing no more than read access to the file. The existing load and save methods, and the files they write, must stay as they are.

The class comment states the limitation openly: a file has to be read by the method matching the way it was written. Deserialize hands the stream straight to DataContractSerializer.ReadObject, which expects text XML, while DeserializeFromBinary wraps the stream in a reader from XmlDictionaryReader.CreateBinaryReader. Neither looks at the content before committing to a format. Nothing in the API helps a caller that has a path and no record of how the file was saved, although the file itself carries enough information to tell.

The two formats separate on the first byte. A text document written by the serializer begins with the character <, which is 0x3C. A binary document begins with an element record, and those record types occupy 0x40 to 0x77. Read as ASCII, that range runs from @ to the letter w, and no well-formed XML text can start with any of those characters. A text file that was touched by an editor may begin with whitespace or a byte order mark, but those first bytes, such as 0x20, 0xEF, 0xFE or 0xFF, also lie outside the range. Testing for binary and treating everything else as text is therefore safer than testing for < and treating everything else as binary.

I prefer this to trying one format and falling back to the other on an exception. A damaged text file would then fail twice, and the caller would probably get the complaint of the wrong reader. I also don't want to build detection into Deserialize itself: it would start accepting files it rejects today, and somebody may rely on that rejection. A separate public method, DeserializeAnyFormat, leaves both contracts alone. It can return List<CommonRegistryKey> directly, so new callers are spared the cast that the comment in Deserialize warns about.

Calling the two existing public methods after a peek would be shorter, but it would open the file twice. It would also inherit the System.IO.File.Open(filePath, FileMode.Open) call in the binary path, which requests read and write access by default, so a write-protected binary file would be refused. Instead I move the actual reading into two private helpers that take a stream, ReadText and ReadBinary. The new method opens the file once with FileAccess.Read, reads one byte, sets the position back to zero and passes the same stream on. The existing methods keep their own way of opening files and delegate only the reading, with the same serializer type and the same maximum quotas.

Take a binary file whose first byte is 0x40. Today, passing it to Deserialize makes the text reader meet an @ at the root, and it fails; only DeserializeFromBinary works. With DeserializeAnyFormat, firstByte is 64, the range check holds, and ReadBinary returns the list. Take a text file starting with <. Today it must go to Deserialize, and the binary reader cannot make sense of it. In the new method firstByte is 60, the check fails, and ReadText returns the list.

An empty file makes ReadByte return -1, which is outside the range, so the text reader gets it and raises its own error; I see no reason to invent a special result for that. A file that is neither format is likewise rejected by whichever reader its first byte selects. The cast inside ReadText doesn't alter what Deserialize gives back, since the serializer is built for exactly that list type. The class comment needs to mention the new way of reading, and its remark about each method opening its own stream now holds only for the public ones.

Tests should save one list with Serialize and again with SerializeToBinary, load both through the new method and compare the entries, including an empty list. Further cases worth pinning down are a text file with a UTF-8 byte order mark, a write-protected binary file, and an empty file that still throws. The old pairs should keep round-tripping as well.

@@ -2,7 +2,8 @@
  * Saves and loads lists of CommonRegistryKey with DataContractSerializer, either as text XML or in
  * the binary XML format of XmlDictionaryWriter and XmlDictionaryReader. Serialize pairs with
  * Deserialize, and SerializeToBinary pairs with DeserializeFromBinary. A file has to be read by
- * the method matching the way it was written. Each method opens and disposes its own file stream.
+ * the method matching the way it was written, or by DeserializeAnyFormat, which tells the format
+ * from the first byte. Each public method opens and disposes its own file stream.
  */
 using VALVINEX.Common.RegistryParser.DataModel.RegistryKeyBase;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             {
                 // The return type is object, so callers must cast the result to
                 // List<CommonRegistryKey>.
-                return new DataContractSerializer(typeof(List<CommonRegistryKey>)).ReadObject(dataFile);
+                return ReadText(dataFile);
             }
         }
 
@@ -28,13 +29,36 @@
         {
             using (Stream stream = System.IO.File.Open(filePath, FileMode.Open))
             {
-                // Max quotas lift the reader's limits on string length, array length and depth, so
-                // large key lists can be read.
-                using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
-                {
-                    var serializer = new DataContractSerializer(typeof(List<CommonRegistryKey>));
-                    return (List<CommonRegistryKey>)serializer.ReadObject(reader);
-                }
+                return ReadBinary(stream);
+            }
+        }
+
+        public static List<CommonRegistryKey> DeserializeAnyFormat(string filePath)
+        {
+            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // Binary XML starts with an element record, 0x40 to 0x77. Text XML starts with
+                // '<', whitespace or a byte order mark, all of which lie outside that range.
+                int firstByte = stream.ReadByte();
+                stream.Position = 0;
+
+                return firstByte >= 0x40 && firstByte <= 0x77 ? ReadBinary(stream) : ReadText(stream);
+            }
+        }
+
+        private static List<CommonRegistryKey> ReadText(Stream stream)
+        {
+            return (List<CommonRegistryKey>)new DataContractSerializer(typeof(List<CommonRegistryKey>)).ReadObject(stream);
+        }
+
+        private static List<CommonRegistryKey> ReadBinary(Stream stream)
+        {
+            // Max quotas lift the reader's limits on string length, array length and depth, so
+            // large key lists can be read.
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                var serializer = new DataContractSerializer(typeof(List<CommonRegistryKey>));
+                return (List<CommonRegistryKey>)serializer.ReadObject(reader);
             }
         }
 
